NeedsUpdate in GtkSharpSoftwareItem mixes two questions: whether a usable GTK# is already installed, and whether the available version is newer. The answers are buried in nested if/else blocks, so it is hard to see which failed check leads to which log message and result. The registry lookup also spells out the same key path twice. Please make the detection checks readable one after another, apart from the version comparison, and keep the registry path in one place. Results, property values, log messages and their order must stay exactly as they are.

NeedsUpdate starts from the pessimistic answer, with NeedsInstall true and InstalledVersion null, and then looks for evidence against it. That evidence is a chain: something was detected, the install folder exists, gtk-sharp.dll is in it, the registry version parses, and the available version parses and is not newer. The present code expresses the chain as nested if/else blocks, so the comparison that decides the result sits at the deepest level.

The nesting hurts because a failure message can end up away from its condition. The message for a folder that is missing on disk is in the last else, far below the Directory.Exists test it belongs to. The assembly and version branches lie in between. Anyone who adds or reorders a check has to match closing braces to be sure that a message still belongs to the right test.

The cause is that one method body answers two questions. The first is what is installed, which depends on the registry and the disk. The second is whether that is good enough, which depends on Info.Version. The first question has a natural answer, a Version or nothing, so I move it into a method called DetectInstalledGtkSharpVersion, which returns null when any check fails.

Inside that method each failed check logs its message and returns null at once. The order stays the same: not detected, folder missing, assembly missing, version unparseable. Only a version that passes all of them reaches the final return. NeedsUpdate then has a single null test, and under it the assignments to InstalledVersion and IsInstalled and the comparison with the available version.

I considered only inverting the conditions inside NeedsUpdate and returning early from there. That does not work well, because the message saying that GTK# needs to be installed is logged at the end for every path where NeedsInstall is true. Early returns would have to repeat that message or jump over it. With a separate method the early returns leave only the detection, and the closing message stays in one place for all failures.

Letting the new method set InstalledVersion and IsInstalled itself would also be possible, but then the state would change in two methods. I prefer that detection only reads and logs, while NeedsUpdate owns the properties. The initial resets stay before the call. If a path operation throws on a malformed folder value, NeedsInstall is therefore still true and InstalledVersion still null at that point, as they are now.

The folder test currently checks installFolder for null before it calls Directory.Exists. That null check is redundant: Directory.Exists returns false for null, and both cases lead to the same message about GTK# not being on disk. The registry lookup also returns true only when it has found a folder value. I therefore test Directory.Exists alone, and a null folder still cannot reach Path.Combine.

The registry lookup has a smaller duplication. It formats the SOFTWARE path twice, and the two format strings differ only in the last segment, Version or InstallFolder. A helper, GetGtkSharpRegistryValue, takes vendorName and that segment and passes the same false argument to Utilities.GetDefaultRegistryKeyValue. The early return for a missing version stays, so the folder key is still not read in that case and installFolder remains null. The last null test followed by return true becomes a return of installFolder != null.

Take a machine where the registry says 2.12.45, the folder and gtk-sharp.dll exist, and Info.Version is "2.12.45". The present lines parse both versions, set IsInstalled to true, compute 2.12.45 > 2.12.45 as false and return false without the closing message. Under the new lines DetectInstalledGtkSharpVersion returns 2.12.45, NeedsUpdate sets the same two properties, and the same comparison gives false. If Info.Version is "2.12.50" instead, both forms log that the previous GTK# is older, then that 2.12.50 needs to be installed, and return true.

Now take the same registry values with gtk-sharp.dll deleted. Today the File.Exists test fails inside the folder branch, the message about the missing assembly is logged, and InstalledVersion stays null. The method then logs that GTK# needs to be installed and returns true. In the new form the detection logs that same message and returns null, so NeedsUpdate skips the whole version block. The closing message and the result true follow as before.

One asymmetry must survive. If the installed version parses but Info.Version does not, the item counts as installed and still needs installing. This is why IsInstalled is set before Info.Version is parsed, and why the failing branch only logs an error and leaves NeedsInstall at true. I keep the existing comment about this next to that test, since it is easy to mistake for an oversight. The comparison itself also stays a strict greater-than, so an equal version never triggers a reinstall.

Tests should pin down each failed check with its message, the returned value, InstalledVersion and IsInstalled. They should also cover an older, an equal and a newer available version, plus one that does not parse. The order of the messages deserves an assertion, because the specific reason has to come before the closing one. Nothing changes for other code: the "GTKSHARP" handler entry refers to the class only by its type, NeedsUpdate keeps its signature, and both new methods are private.

@@ -54,15 +54,18 @@
 		{
 			installFolder = null;
 			
-			gtkSharpVersion = Utilities.GetDefaultRegistryKeyValue (string.Format ("SOFTWARE\\{0}\\GtkSharp\\Version", vendorName), false);
+			gtkSharpVersion = GetGtkSharpRegistryValue (vendorName, "Version");
 			if (gtkSharpVersion == null)
 				return false;
 			
-			installFolder = Utilities.GetDefaultRegistryKeyValue (string.Format ("SOFTWARE\\{0}\\GtkSharp\\InstallFolder", vendorName), false);
-			if (installFolder == null)
-				return false;
+			installFolder = GetGtkSharpRegistryValue (vendorName, "InstallFolder");
 			
-			return true;
+			return installFolder != null;
+		}
+
+		string GetGtkSharpRegistryValue (string vendorName, string keyName)
+		{
+			return Utilities.GetDefaultRegistryKeyValue (string.Format ("SOFTWARE\\{0}\\GtkSharp\\{1}", vendorName, keyName), false);
 		}
 		
 		public override bool NeedsUpdate ()
@@ -75,6 +78,33 @@
 			NeedsInstall = true;
 			InstalledVersion = null;
 
+			Version installedVersion = DetectInstalledGtkSharpVersion ();
+			if (installedVersion != null) {
+				InstalledVersion = installedVersion;
+				IsInstalled = true;
+				// If the new version fails to parse, the item still counts as installed
+				// but NeedsInstall stays true.
+				if (!Version.TryParse (Info.Version as string, out currentVer)) {
+					Log.Error ("Failed to parse new GTK# version from '{0}'", Info.Version);
+				} else {
+					NeedsInstall = currentVer > installedVersion;
+					if (NeedsInstall)
+						Log.Info ("Previous GTK# is older.");
+				}
+			}
+
+			if (NeedsInstall)
+				Log.Info ("GTK# {0} needs to be installed.", Info.Version);
+
+			return NeedsInstall;
+		}
+
+		/// <summary>
+		/// Returns the version of the GTK# found in the registry and on disk. When a check fails,
+		/// logs the reason and returns null.
+		/// </summary>
+		Version DetectInstalledGtkSharpVersion ()
+		{
 			string gtkSharpVersion;
 			string installFolder;
 
@@ -85,36 +115,27 @@
 
 			if (!detected) {
 				Log.Info ("Previous GTK# not detected");
-			} else if (installFolder != null && Directory.Exists (installFolder)) {
-				string asmLoc = Path.Combine (installFolder, "lib", "gtk-sharp-2.0", "gtk-sharp.dll");
-				if (!File.Exists (asmLoc)) {
-					Log.Info ("Previous GTK# in Windows registry and on disk, but missing gtk-sharp.dll");
-				} else {
-					Version installedVersion;
-					if (!Version.TryParse (gtkSharpVersion, out installedVersion)) {
-						Log.Error ("Failed to parse previous GTK# version from '{0}'", gtkSharpVersion);
-					} else {
-						InstalledVersion = installedVersion;
-						IsInstalled = true;
-						// If the new version fails to parse, the item still counts as installed
-						// but NeedsInstall stays true.
-						if (!Version.TryParse (Info.Version as string, out currentVer)) {
-							Log.Error ("Failed to parse new GTK# version from '{0}'", Info.Version);
-						} else {
-							NeedsInstall = currentVer > installedVersion;
-							if (NeedsInstall)
-								Log.Info ("Previous GTK# is older.");
-						}
-					}
-				}
-			} else {
-				Log.Info ("Previous GTK# in Windows registry but not on disk.");
+				return null;
 			}
 
-			if (NeedsInstall)
-				Log.Info ("GTK# {0} needs to be installed.", Info.Version);
+			if (!Directory.Exists (installFolder)) {
+				Log.Info ("Previous GTK# in Windows registry but not on disk.");
+				return null;
+			}
 
-			return NeedsInstall;
+			string asmLoc = Path.Combine (installFolder, "lib", "gtk-sharp-2.0", "gtk-sharp.dll");
+			if (!File.Exists (asmLoc)) {
+				Log.Info ("Previous GTK# in Windows registry and on disk, but missing gtk-sharp.dll");
+				return null;
+			}
+
+			Version installedVersion;
+			if (!Version.TryParse (gtkSharpVersion, out installedVersion)) {
+				Log.Error ("Failed to parse previous GTK# version from '{0}'", gtkSharpVersion);
+				return null;
+			}
+
+			return installedVersion;
 		}
 	}
 }
